The SAT recheck pass stops at the first certificate rechecked less than two days ago, so certificates listed after it wait, and one unreadable recheck date ends the whole pass. Within a certificate, a failed equipment search is forgotten when a later one succeeds. Each certificate should be judged on its own date, and any failed search should count, so missed SAT files get searched again.

The recheck stamp under `.SatLastRecheking` decides when a certificate is due, and it is both read and written badly. On reading, a stamp younger than two days hits `return`, which leaves the whole method rather than moving on to the next certificate. The stamp is also read with `DateTime.Parse`, so text that is not a date throws to the outer catch and ends the pass there. Since nothing on that path rewrites the stamp, the same certificate can stop every later pass at the same point.

On writing, the stamp is set after every equipment search: today's date on success, `dtUltimaConsultaPortalSat` on failure. Only the last write survives. Say today is 10 March, `dtUltimaConsultaPortalSat` is 3 March and stays so, the first equipment fails and the second succeeds. The present lines end with 10 March, so the certificate is not due again until midnight on the 12th and the failure is lost. With the new lines the stamp is 3 March and the certificate is due on the next pass. If the order is reversed, both give 3 March, which shows that the result depends only on listing order.

For reading, `continue` is the right scope, because the two-day rule concerns one certificate. With stamps of 9 March and 1 March on 10 March, the present lines leave at the first and never reach the second; the new ones skip the first and recheck the second. I use `DateTime.TryParse` and let an unreadable stamp fall to `DateTime.MinValue`. That makes the certificate due with the 30-day window, which is the cautious choice, and a finished recheck then replaces the bad text. Treating it as a fresh certificate and only recording today would postpone the recheck for no gain. The empty-string test in the old condition goes, since an empty stamp is already caught by the branch above, which only records today's date.

For writing, I keep the existing failure date and the short date format, so saved stamps stay readable. Breaking out at the first failure would also preserve it, but would deprive the remaining equipment of a search they get today. Instead I remember the date at the first failure and store one stamp after the loop. Remembering it there matters because `dtUltimaConsultaPortalSat` goes in by `ref` and a later search may move it. If a search throws, the stamp after the loop is not reached, and that case stays with the surrounding exception handling. One limit remains: when the failure date is itself recent, the certificate still waits out its two days.

A pass can now take longer, because it goes through certificates it used to abandon, and it probably reaches cleanup after the loop that the early `return` bypassed; that should be checked to tolerate a pass where no session was opened. Tests call `RecheckingDownloadSatV2` without arguments and can go on doing so. They should pin down a recent stamp followed by a due one, an unreadable stamp followed by a due one, and a failure before and after a success, each giving the failure date.

@@ -221,13 +221,14 @@
                     }
                     else
                     {
-                        var dtLastRecheking = DateTime.Parse(lastRecheking);
-                        // A stamp less than two days old returns from the whole method, so later
-                        // certificates wait for another pass. A stamp saved on the 10th parses as
-                        // midnight, so the check passes from midnight on the 12th. A stamp that
-                        // cannot be parsed throws to the outer catch.
-                        if (Convert.ToDateTime(lastRecheking).AddDays(2) > DateTime.Now || string.IsNullOrEmpty(lastRecheking))
-                            return;
+                        // An unreadable stamp leaves dtLastRecheking at DateTime.MinValue, so that
+                        // certificate counts as due and gets the 30-day window below.
+                        DateTime.TryParse(lastRecheking, out var dtLastRecheking);
+                        // A stamp less than two days old skips this certificate only. A stamp
+                        // saved on the 10th parses as midnight, so the check passes from midnight
+                        // on the 12th.
+                        if (dtLastRecheking.AddDays(2) > DateTime.Now)
+                            continue;
                         // The window is 30 days when the last recheck is at least 30 days old.
                         // Otherwise it is DaysToGetSat without " dias": "7 dias" gives 7 days for
                         // a recheck 5 days ago, since now minus (now minus 7 days) is 7.
@@ -264,6 +265,8 @@
                                 continue;
                             }
 
+                            // Stays null while every search succeeds.
+                            DateTime? dtFailedSearch = null;
                             foreach (var equip in listEquipamentsNotProcessed)
                             {
                                 // Clears the in-memory verification time, so no equipment is
@@ -271,18 +274,18 @@
                                 // within 5 hours.
                                 equip.DtLastVerification = null;
                                 if (equip.DtLastCommunication != null) equip.DtLastCommunicationUpdate = equip.DtLastCommunication.GetValueOrDefault();
-                                // Every equipment is searched, even after a failure. The stamp
-                                // becomes today on success or dtUltimaConsultaPortalSat on
-                                // failure, so the last equipment decides the stored value.
-                                // dtUltimaConsultaPortalSat is passed by ref and the search may
-                                // change it.
-                                if (sat.DownloadingSatPerEquipSearch(equip, certificate, true, string.Empty,
+                                // Every equipment is searched, even after a failure. The date is
+                                // kept from the first failure, because dtUltimaConsultaPortalSat
+                                // is passed by ref and a later search may change it.
+                                if (!sat.DownloadingSatPerEquipSearch(equip, certificate, true, string.Empty,
                                     ref dtUltimaConsultaPortalSat, cnpjCompanySelected, Convert.ToInt32(days), false, false))
-                                {
-                                    ConfigDownCenter.SettingValue(c.CNPJ + ".SatLastRecheking", DateTime.Now.ToShortDateString(), ref lastRecheking);
-                                }
-                                else ConfigDownCenter.SettingValue(c.CNPJ + ".SatLastRecheking", dtUltimaConsultaPortalSat.ToShortDateString(), ref lastRecheking);
+                                    dtFailedSearch = dtFailedSearch ?? dtUltimaConsultaPortalSat;
                             }
+
+                            // The stamp becomes today only when every equipment succeeded. One
+                            // failure is enough to store the date kept above instead.
+                            ConfigDownCenter.SettingValue(c.CNPJ + ".SatLastRecheking",
+                                (dtFailedSearch ?? DateTime.Now).ToShortDateString(), ref lastRecheking);
 
                             sat.ExitSatPortal();
                         }
@@ -304,8 +307,8 @@
             }
             catch (Exception)
             {
-                // Exceptions outside the per-certificate try, such as an unreadable stamp, end the
-                // pass here.
+                // Exceptions outside the per-certificate try, such as a failed certificate
+                // listing, end the pass here.
                 sat?.ExitSatPortal();
                 sat?.QuitDisposeWebDriver();
                 sat?.KillAndDisposeProcessDriver(processId);
